Drawing the radiation meter interrupts the caller's sprite batch, and the batch handed back always uses default settings. A HUD screen that began its batch with another blend, sampler, depth-stencil or rasterizer state silently loses it for everything drawn after the meter. The caller should get those states back, with both the full and the minimal bar, so that an item's look does not depend on draw order.

Both Draw methods have to break out of the caller's batch, because the meter needs its own batch with `_effect`. They end the current batch, draw the background texture under `BlendState.NonPremultiplied`, and then call `spriteBatch.Begin()` with no arguments. That last call is the fault: it always means alpha blending, linear clamp sampling, no depth-stencil and the default culling, whatever the caller had chosen. The comment above it in `RadiationBar` even admits this. `PrimaryHudScreen` adds the full bar and `MinimalHudScreen` the minimal one, each probably among other HUD items that are drawn in the same batch. I still have to check which arguments those screens pass to Begin.

Take a caller that begins with `NonPremultiplied` and `PointClamp`. Today, an item drawn after the meter gets `AlphaBlend` and `LinearClamp`. A white texel with alpha 128 over black then comes out at 255 instead of roughly 128, and scaled pixel art turns soft. With the new lines the restarted batch receives `NonPremultiplied` and `PointClamp`, so the same texel gives about 128 before and after the meter. A caller that uses a plain Begin gets `AlphaBlend`, `LinearClamp`, `DepthStencilState.None` and `CullCounterClockwise` read back and passed in again, which is what it has today.

`SpriteBatch` does not expose what it was begun with, but in deferred mode End applies those states to the graphics device. Reading `BlendState`, `SamplerStates[0]`, `DepthStencilState` and `RasterizerState` straight after the first End therefore yields the caller's choices. The order matters: before that End the device may still hold older states, and after the meter's own End it holds the meter's. I could instead have the screens pass their settings in, but that would change the Draw signature the HUD items override and make every screen responsible for this item's batch switch. Hardcoding another set of states would only move the mismatch to different callers.

The same sequence stands in both classes, so I put it in one protected method, `DrawMeter`, which both Draw overrides call. The full bar still queues its number first, so the digits are flushed in the caller's batch as they are now. The meter's own batch keeps its blend state, effect, position and origin. The header comment promises a default batch and has to be corrected.

Some things cannot be read back from the device as batch settings: the sort mode, a custom effect and a transform matrix. A caller that uses those still gets deferred order, no custom effect and no transform, as today, and I state that limit in the code comment. A test should begin a batch with `NonPremultiplied` and `PointClamp`, draw each bar, end the batch and check that the device holds those two states. It should repeat this with a plain Begin and expect the defaults. The minimal bar deserves a case where nothing has been queued beforehand, since the states must come back from an empty batch too.

@@ -1,7 +1,8 @@
 /*
  * Draws the radiation level as a horizontal meter shaded by the RadiationBar effect, which is
  * given Value. Draw expects a begun SpriteBatch. It queues the number, ends the batch, draws the
- * meter in a separate batch with the effect, then begins a default batch again for the caller.
+ * meter in a separate batch with the effect, then begins a batch again for the caller with the
+ * blend, sampler, depth-stencil and rasterizer states that the caller's batch had.
  * MinimalRadiationBar does the same without the number.
  */
 using System.Text;
@@ -51,7 +52,20 @@
             var width = (int)GameFonts.MediumFont.MeasureString(Text).X;
             spriteBatch.DrawString(GameFonts.MediumFont, Text, new Vector2(725 - width, 18), Color.Black);
             spriteBatch.DrawString(GameFonts.MediumFont, Text, new Vector2(724 - width, 17), Prilerel.GlobalHelpers.HudGreenColor);
+            DrawMeter(spriteBatch);
+        }
+
+        protected void DrawMeter(SpriteBatch spriteBatch)
+        {
             spriteBatch.End();
+
+            // End has applied the caller's states to the device, so read them before the meter's
+            // own batch replaces them.
+            var device = spriteBatch.GraphicsDevice;
+            var blendState = device.BlendState;
+            var samplerState = device.SamplerStates[0];
+            var depthStencilState = device.DepthStencilState;
+            var rasterizerState = device.RasterizerState;
 
             // Set before Begin; in Deferred mode the effect applies when End flushes the meter.
             _effect.Parameters["value"].SetValue(Value);
@@ -60,8 +74,8 @@
             spriteBatch.Draw(_background, Position, null, Color.White, 0, new Vector2(_background.Width / 2, _background.Height / 2), 1f, SpriteEffects.None, 1);
 
             spriteBatch.End();
-            // Restarts with default Begin settings, not necessarily the ones the caller used.
-            spriteBatch.Begin();
+            // A sort mode, effect or transform passed by the caller cannot be read back and is not restored.
+            spriteBatch.Begin(SpriteSortMode.Deferred, blendState, samplerState, depthStencilState, rasterizerState);
         }
         #endregion
     }
@@ -72,14 +86,7 @@
 
         public override void Draw(SpriteBatch spriteBatch, GameTime gameTime)
         {
-            spriteBatch.End();
-
-            _effect.Parameters["value"].SetValue(Value);
-            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied, null, null, null, _effect);
-            spriteBatch.Draw(_background, Position, null, Color.White, 0, new Vector2(_background.Width / 2, _background.Height / 2), 1f, SpriteEffects.None, 1);
-            spriteBatch.End();
-
-            spriteBatch.Begin();
+            DrawMeter(spriteBatch);
         }
         #endregion
     }
